A text entry without a background should show its name followed by a colon, and one with a background should show the name alone. Today this is settled only when content is applied. An entry with an empty name and no background, which includes one built from default Parameters, shows a lone ":". Switching bg afterwards leaves the colon as it was, so the name no longer matches the entry's look. An empty name should stay empty, and the colon should follow bg whenever it changes. Text assigned directly to statusName should still appear exactly as given.

The colon rule lives entirely inside UpdateContent. It assigns bg, tests it, and writes either the given name plus ":" or the name untouched into statusName. After that nothing remembers which part of the text is the name and which part is decoration. Two faults follow from this: the rule never asks whether there is a name to decorate, and it runs only at that one moment although bg is a public property with its own setter.

The first fault is easy to see with default Parameters. Their statusName is string.Empty and their bg is false, so the present branch computes string.Empty + ":" and the entry shows ":". The existing comment even records this. Yet the summary on Parameters says the strings default to empty so that the texts come out empty, and the name is the one text that breaks that promise. A colon with nothing in front of it tells a player nothing.

The second fault needs two steps. I apply content with statusName "Speed" and bg false, and the entry shows "Speed:". Then something sets bg to true. The present setter only stores the flag and reports it, so the name stays "Speed:" although a background entry is meant to show "Speed". The other direction fails too: content applied with bg true gives "Speed", and setting bg to false leaves it without its colon.

The common cause is that the formatted text is the only copy of the name. Trimming a colon off statusName when bg turns on would be the smallest patch, but it guesses: a supplied name may legitimately end in a colon, and trimming could then eat a character that belongs to it. Keeping the plain name next to the formatted one removes the guess, because the shown text can be rebuilt from its source at any time.

I also consider computing the text in the statusName getter and dropping the stored string. That would break the way this class reports changes, since SetProperty works on a backing field and is what probably tells bound views that a value is new. A change of bg would then alter the text without any notice for statusName. So _statusName remains a stored field, and the rebuild goes through SetProperty with the same property expression as before.

The public statusName setter needs a decision. Today, assigning "Cargo" to it shows "Cargo" whatever bg is, and outside code may rely on that. I keep it so: a direct assignment marks the name as no longer coming from content, and later bg changes leave it alone. Otherwise a bg change would bring back the older content name over the text just assigned, which would be worse than the fault I am fixing. The next UpdateContent puts the name back under the bg rule.

That mark has to be a flag of its own and not a null plain name. Parameters.statusName is a public field, so a caller can put null into it, and null would then mean two different things: the rebuild would be skipped and the previous entry's name would linger. With _nameFromContent separate, a null name is still handled as applied content. Under bg true it passes through as null, exactly as now. Under bg false it shows ":" today, because null concatenates as empty, and will become string.Empty like any other missing name.

Order matters within UpdateContent. If bg were assigned first, its setter would rebuild the text from the previous content's name and publish that for a moment before the new one arrived. So the plain name and the flag are stored before bg is assigned, and the bg setter then does the formatting once with both new values in place. The sequence of property writes stays status, title, bg, statusName, icon, and statusName is still written once per call.

This means the bg setter must rebuild even when the assigned value equals the old one, because UpdateContent depends on it when two contents in a row share the same bg. Outside UpdateContent, a repeated assignment then writes an identical string through SetProperty. Whether that raises a notice depends on the base class, which still has to be checked, but the text itself cannot differ. The rebuild also has to bypass the statusName setter, or it would clear its own flag and the following bg change would do nothing.

Existing callers keep what they get for real names. PanelPlayerVM builds most of its rows with bg false and a name from Language.Get, and a non-empty result still gains its colon. Its reputation row uses bg true with an empty statusName, which is empty before and after. The visible difference on applying content is limited to entries with bg false and an empty or null name, where the lone colon disappears.

Tests should pin the formatting first: "Speed" with bg false gives "Speed:", "Speed" with bg true gives "Speed", and an empty name gives an empty text under both. A name of "Speed:" with bg false still gives "Speed::", since I leave supplied punctuation alone on purpose. Then come the transitions: switch bg on and off again after applying "Speed" and expect "Speed" and then "Speed:". Next, assign "Cargo" directly, switch bg, and expect "Cargo". Last, apply a null name over "Speed" with bg false and expect an empty text and not the old name.

Several comments have to move with the behaviour. The file header says the name is formatted when content is applied, which will be only half the story, and the remarks in UpdateContent about testing bg after assignment and about default Parameters yielding ":" will be false. I also want Parameters.statusName to say that it takes the plain name, because that is where a caller would wonder whether to supply the colon. Create gets a short summary too, as its default Parameters are the plainest case of an entry that should start out blank.

@@ -1,7 +1,8 @@
 /*
  * Holds one labelled text entry, made up of a status name, status text, title and icon, and
- * formats the status name according to bg when content is applied. Create sends default Parameters
- * through CreateViewModel; otherwise the constructor fills the entry from a given bundle.
+ * formats the status name according to bg, both when content is applied and when bg changes later.
+ * Create sends default Parameters through CreateViewModel; otherwise the constructor fills the
+ * entry from a given bundle.
  */
 using UnityEngine;
 using ViewModel;
@@ -16,6 +17,8 @@
             get { return _statusName; }
             set
             {
+                // A name assigned here is shown as given, so later bg changes leave it alone.
+                _nameFromContent = false;
                 SetProperty(ref _statusName, value, () => statusName);
             }
         }
@@ -36,12 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Entries without bg show a colon after the name, so assigning bg also rebuilds a
+        /// statusName that came from UpdateContent.
+        /// </summary>
         public bool bg
         {
             get { return _bg; }
             set
             {
                 SetProperty(ref _bg, value, () => bg);
+                RefreshStatusName();
             }
         }
         
@@ -62,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a blank entry from default Parameters: all texts are empty and bg is off.
+        /// </summary>
         public static TextEntryVM Create()
         {
             VMBundle bundle = new VMBundle();
@@ -76,6 +87,7 @@
         public class Parameters
         {
             public bool bg;
+            // The plain name; the colon for entries without bg is added when it is shown.
             public string statusName = string.Empty;
             public string status = string.Empty;
             public string title = string.Empty;
@@ -83,27 +95,55 @@
         }
 
         /// <summary>
-        /// bg is assigned before it is tested, so the test reads the new value, not the previous
-        /// one.
+        /// Applies all values of parameters. The shown statusName is formatted by the bg setter.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             status = parameters.status;
             title = parameters.title;
+            // Stored before bg is assigned, so the bg setter formats the new name and not the
+            // previous one.
+            _plainStatusName = parameters.statusName;
+            _nameFromContent = true;
             bg = parameters.bg;
-            // Without bg the name gets a trailing colon, so "Speed" becomes "Speed:", and default
-            // Parameters yield just ":". With bg the name is kept as given.
-            if (!bg)
-            {
-                statusName = parameters.statusName + ":";
-            }
-            else
-            {
-                statusName = parameters.statusName;
-            }
             icon = parameters.icon;
         }
         
+        /// <summary>
+        /// Rebuilds statusName from the plain name and the current bg. Does nothing before content
+        /// is applied or after statusName was assigned directly.
+        /// </summary>
+        void RefreshStatusName()
+        {
+            if (!_nameFromContent)
+            {
+                return;
+            }
+            // Bypasses the statusName setter, which would clear _nameFromContent.
+            SetProperty(ref _statusName, FormatStatusName(_plainStatusName, _bg), () => statusName);
+        }
+
+        /// <summary>
+        /// Without bg "Speed" becomes "Speed:" and a missing name stays empty. With bg the name is
+        /// kept as given.
+        /// </summary>
+        static string FormatStatusName(string plainName, bool hasBg)
+        {
+            if (hasBg)
+            {
+                return plainName;
+            }
+            if (string.IsNullOrEmpty(plainName))
+            {
+                return string.Empty;
+            }
+            return plainName + ":";
+        }
+
+        // The name as given to UpdateContent, without the colon.
+        string _plainStatusName = string.Empty;
+        // True while statusName is derived from _plainStatusName.
+        bool _nameFromContent = false;
         string _statusName = string.Empty;
         string _status = string.Empty;
         string _title = string.Empty;
